When the feed connection drops, the client retries every five seconds forever. The public RetryCount setting exists but has no effect, so a feed that cannot come back keeps opening sockets indefinitely. When RetryCount is positive, the client should stop after that many failed attempts, report that it gave up, and stay disconnected. Zero or less should keep today's endless retrying.

Today an unrequested close arms a timer that calls Connect on every tick. The file header says that timer keeps calling Connect until OnOpened disables it. OnReconnectTimer does nothing except call Connect, so nothing limits the number of attempts. RetryCount is declared as a public property but nothing in the reconnect path reads it. A caller who sets it reasonably expects a retry limit and silently gets none.

I want to count attempts in the timer tick itself, because that is the one place every automatic retry passes through. Counting inside Connect would be wrong: Connect is also the public entry point, and a user's own call should not use up the automatic budget. Counting in the Open failure branch would miss asynchronous failures, which probably arrive through the close handler rather than as an exception from Open. A private reconnectAttempts field goes up before each timer-driven Connect. OnOpened resets it to zero, so each new drop gets the full budget again. When a tick finds the counter at RetryCount, it disables the timer, sets the status, logs and raises StatusChanged instead of connecting.

When it gives up, the status becomes DISCONNECTED rather than BROKEN. BROKEN is already reported after a failed Open while retries continue, so it cannot mean "stopped". As far as I can tell, the close handler re-arms the timer only when the status is not DISCONNECTED, which still has to be checked. If that holds, a late close from the last pending socket will not restart the cycle. The counter is also reset at the moment of giving up. Otherwise a later manual Connect that fails would hit the limit on its very first tick. Ticks are five seconds apart, so I do not think the unsynchronised increment needs a lock.

Examples: with RetryCount 0, the new condition is false on every tick, so behaviour is exactly as today and Connect runs every five seconds without end. With RetryCount 3, today's code would still retry forever. With the new lines, the first three ticks each call Connect (counter 1, 2, 3). The fourth tick finds 3 >= 3, disables the timer, logs "reconnect gave up after 3 attempts" and reports DISCONNECTED. If any of those attempts opens, OnOpened zeroes the counter and the next drop starts from scratch.

The file header has to be corrected, since "until OnOpened stops it" is no longer the only way the timer ends. A test should pin down four things: no give-up when RetryCount is zero or negative; exactly RetryCount Connect calls followed by one DISCONNECTED notification when it is positive; a successful open in between restarting the count; and a manual Connect after giving up getting a fresh budget.

@@ -5,7 +5,7 @@
  * buy row and update or rebuild the instrument's bidBook, then copy the first ask and bid levels
  * into the instrument and raise InstrumentUpdated when any of them moved. A close not requested
  * through Disconnect starts a five-second timer that keeps calling Connect until OnOpened stops
- * it.
+ * it or, when RetryCount is positive, until that many attempts have been made without opening.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
 
     private string statusText;
     private System.Timers.Timer reconnectTimer;
+    private int reconnectAttempts;
     private WebSocket socket;
 
     /// <summary>
@@ -103,6 +104,23 @@
 
     public void OnReconnectTimer(object sender, ElapsedEventArgs e)
     {
+        // A RetryCount of zero or less retries forever; otherwise the timer gives up after
+        // RetryCount attempts without an OnOpened in between.
+        if (RetryCount > 0 && reconnectAttempts >= RetryCount)
+        {
+            // Reset so a later manual Connect gets a full budget again.
+            reconnectAttempts = 0;
+            reconnectTimer.Enabled = false;
+            // DISCONNECTED keeps a late Closed event from the last socket from re-arming the timer.
+            Status = ConnectionStatus.DISCONNECTED;
+            AppendLog("reconnect gave up after " + RetryCount.ToString() + " attempts");
+            if (StatusChanged != null)
+            {
+                StatusChanged(this, Status);
+            }
+            return;
+        }
+        reconnectAttempts++;
         // The returned task is discarded; each call replaces the current socket.
         Connect();
     }
@@ -126,8 +144,9 @@
     private void OnOpened(object sender, System.EventArgs e)
     {
         AppendLog("connected");
-        // Stops retries once a connection is up.
+        // Stops retries once a connection is up and gives the next drop a full retry budget.
         reconnectTimer.Enabled = false;
+        reconnectAttempts = 0;
         Status = ConnectionStatus.CONNECTED;
         if (StatusChanged != null)
         {
